The trade file always contains every name found in the queued rows, in the order the names first turn up, with the raw names as headings. Whoever receives the file may need only certain columns, in a fixed order, under their own headings. Let a caller of ProcessQueue say which columns the trade file has, in what order and, optionally, under what heading. If a chosen column occurs in none of the queued rows, leave it blank and say so in the closing message. The choice should outlast storing the queue. Callers that choose nothing must get the same file and message as today, and process_queue must still receive every value.

generateBMO decides the layout of the trade file entirely from the data. It walks the queue, collects each row's names into l_names, skips those already there when compared without regard to case, and writes that list as the header line. Every row is then written by looking up the same names. The caller supplies a settle date, a file name, a path and a message callback, but nothing about columns.

So the layout is an accident of what was queued. If the first row carries isin, qty and note, the file starts with those three in that order. If a later row brings an extra name, the file gains a column at the end. A working value that the caller keeps in its rows for its own use ends up in the file as well, and the heading can only be the internal name.

Trimming or renaming values in the rows before queueing them is not a good answer, because the queue has two outputs. DcassHoldingReconciliation generates the trade file and then calls processQueue on the same queue, so anything left out for the file's sake would also be missing from process_queue. The choice of columns belongs to the file alone, which is why I keep it beside the queue and leave the rows untouched.

I add a public addTradeColumn that appends one column, given its row name and an optional heading, to a list held by the object. Calling it repeatedly gives the order, in the same way addQueue builds up the rows. The alternative is another parameter on generateBMO, but that signature already has four, and a name paired with a heading is clumsy to pass as an array. With a separate method the existing calls compile unchanged. When no column has been added, generateBMO uses the collected names, each as its own heading, so the default header and cells come out as they do now.

Take one queued row with isin=X1, qty=100 and note=a. Under the present lines the file reads isin,qty,note and then X1,100,a. With qty added under the heading Quantity and then isin added without a heading, the new lines write Quantity,isin and then 100,X1. If nothing is added, the same row still gives isin,qty,note. Headings go through csvLine just as the names do, so a heading containing a comma is quoted.

A free choice of names brings one new risk: a misspelt name. Today every column comes from at least one row, so a wholly empty column cannot be the result of a typing mistake by the caller. With chosen columns it can. Looking up a name that a particular row lacks already happens today whenever rows differ, and it probably yields null, which csvLine writes as an empty cell. I therefore let the file be written with the blank column and extend the closing message. With price chosen for the row above, the message ends in 1 rows; no queued row has price. Throwing would be harsher than necessary, since a column may legitimately have no values on a given day.

That check compares names without regard to case, as the collecting loop does, so asking for ISIN when the rows say isin is not reported as missing. Whether the lookup itself ignores case depends on ParameterRow.get; the way names are merged today suggests that it does, but it should be confirmed. For an empty queue I skip the remark, because then every chosen column would be named although the message already says 0 rows. In the default case the remark can never appear, since the columns are exactly the collected names.

The collecting loop is now needed for two things, the default columns and the missing check, so I move it unchanged into a private queuedNames and leave generateBMO to choose, write and report. The comments need attention too. The one on generateBMO says the header holds the rows' names, which is no longer always so. The one on processQueue should state that every value is stored whatever the trade columns are, and that those columns stay in place once the queue is emptied, so that an object used for several batches keeps its layout.

Tests should pin down the default first: two rows with differing names and no chosen columns give the same header, cells and message text as before. Then come chosen columns in an order other than the rows' own, one with a heading and one without, with an unchosen name absent from the file but still present in what is stored. A name found in only one of two rows should leave a blank cell and no remark, and a name found in neither should produce the remark. Finally, a second batch after processQueue should still use the chosen columns.

@@ -14,6 +14,8 @@
     {
         private readonly IDBEngine m_engine = ObjectRepository.getServerService(ServiceNames.DB_ENGINE) as IDBEngine;
         private readonly List<ParameterRow> m_queue = new List<ParameterRow>();
+        /// <summary>The chosen trade file columns in file order: row name and heading. Empty: every queued name.</summary>
+        private readonly List<KeyValuePair<string, string>> m_tradeColumns = new List<KeyValuePair<string, string>>();
 
         public void addQueue(ParameterRow a_row)
         {
@@ -28,33 +30,37 @@
             m_queue.Add(l_row);
         }
 
-        /// <summary>Writes the queued rows as CSV (a header line of their names) to a_tradeFilePath/a_tradeFile and reports it through a_msgBox.</summary>
+        /// <summary>Adds the next column of the trade file, headed a_heading (null: a_name). If none is added, the file has every queued name.</summary>
+        public void addTradeColumn(string a_name, string a_heading = null)
+        {
+            m_tradeColumns.Add(new KeyValuePair<string, string>(a_name, a_heading ?? a_name));
+        }
+
+        /// <summary>Writes the queued rows as CSV (a header line, then the trade columns or, if none were added, all names) to a_tradeFilePath/a_tradeFile and reports it through a_msgBox.</summary>
         public void generateBMO(string a_settleDate, string a_tradeFile, string a_tradeFilePath, Action<string> a_msgBox)
         {
-            List<string> l_names = new List<string>();
-            foreach (ParameterRow l_row in m_queue)
-            {
-                foreach (string l_name in l_row.Names)
-                {
-                    if (!l_names.Contains(l_name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        l_names.Add(l_name);
-                    }
-                }
-            }
+            List<string> l_queuedNames = queuedNames();
+            List<KeyValuePair<string, string>> l_columns = m_tradeColumns.Count > 0 ? m_tradeColumns
+                : l_queuedNames.Select(n => new KeyValuePair<string, string>(n, n)).ToList();
             string l_file = Path.Combine(a_tradeFilePath, a_tradeFile);
             using (StreamWriter l_writer = new StreamWriter(l_file))
             {
-                l_writer.WriteLine(csvLine(l_names));
+                l_writer.WriteLine(csvLine(l_columns.Select(c => c.Value)));
                 foreach (ParameterRow l_row in m_queue)
                 {
-                    l_writer.WriteLine(csvLine(l_names.Select(n => l_row.get(n))));
+                    l_writer.WriteLine(csvLine(l_columns.Select(c => l_row.get(c.Key))));
                 }
             }
-            a_msgBox("Trade file " + l_file + " for settle date " + a_settleDate + ": " + m_queue.Count + " rows");
+            string l_message = "Trade file " + l_file + " for settle date " + a_settleDate + ": " + m_queue.Count + " rows";
+            List<string> l_missing = l_columns.Select(c => c.Key).Where(n => !l_queuedNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (m_queue.Count > 0 && l_missing.Count > 0)
+            {
+                l_message += "; no queued row has " + string.Join(", ", l_missing);
+            }
+            a_msgBox(l_message);
         }
 
-        /// <summary>Stores the queued rows in process_queue (one line of name=value cells each), empties the queue and logs a_message.</summary>
+        /// <summary>Stores the queued rows in process_queue (one line of name=value cells each, all names whatever the trade columns), empties the queue but keeps the trade columns, and logs a_message.</summary>
         public int processQueue(string a_message, string a_remark)
         {
             DataTable l_table = new DataTable();
@@ -72,6 +78,23 @@
             return l_count;
         }
 
+        /// <summary>Every name in the queued rows once (ignoring case), in order of first appearance.</summary>
+        private List<string> queuedNames()
+        {
+            List<string> l_names = new List<string>();
+            foreach (ParameterRow l_row in m_queue)
+            {
+                foreach (string l_name in l_row.Names)
+                {
+                    if (!l_names.Contains(l_name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        l_names.Add(l_name);
+                    }
+                }
+            }
+            return l_names;
+        }
+
         /// <summary>The values as one CSV line; a value with a comma, quote or line break is quoted.</summary>
         private static string csvLine(IEnumerable<string> a_values)
         {
